Cave generation takes a cancel flag but never looks at it. When a block is abandoned while its caves are being made, the work still runs over the whole chunk grid and the block is then recorded as generated, so worker time goes into terrain nobody wants. Cave generation should stop soon after cancellation is requested, at the latest once the chunk in progress is finished. A block whose caves were cut short must not count as generated. Runs that are never cancelled must give the same result as today, and the public entry point must keep its signature.

The public GenerateCaves receives ref int cancel and drops it: it calls the private overload with the block, the thread and the context only. Nothing past that point can know that the caller has lost interest. The signature promises something the body does not do, and that is the whole cause of the problem.

The cost lies in the chunk grid. A block that has caves is walked as 8 by 8 by 8 chunks, so up to 512 chunk calls run one after another, and each chunk with cave data evaluates noise. The last statement then sets persistentBiome.IsGenerated to true whatever the flag says. Once I allow an early stop, that unconditional assignment would become wrong, so stopping and the generated mark have to be handled together.

I need a meaning for the integer. I take zero as "carry on" and anything else as "cancelled", which is the usual convention for such a flag and probably what the scheduler uses; it still has to be checked against the code that sets it. The value is probably written from another thread while this one works, so I read it through Thread.VolatileRead instead of as a plain int. I spell out the System.Threading namespace, because the public method already has a parameter called Thread and a new import would make the name harder to follow.

The first check goes after _AllocateDataArrays and before GetCaves. Checking even earlier would save a little more, but a cancelled block would then come back without its biome arrays, and a later step might expect them. Keeping the allocation unconditional avoids that risk, while the layout lookup and the whole grid are still skipped. A block without caves that is cancelled at this point is also left as not generated, because its layout has not been consulted yet.

The second check goes at the top of the innermost loop, before the chunk's array is fetched or allocated. One integer read per chunk is negligible next to noise sampling, and it limits the delay to one chunk. Checking only per chunkX slice would leave up to 64 chunks of work after a request. Going finer would mean passing the flag into GenerateCaveChunk, which changes a contract outside this class for little gain.

Leaving three nested loops needs a clean exit. I prefer to put the grid walk in its own method that returns whether it reached the end, and to assign that result to IsGenerated. The mark then follows directly from the outcome, with no extra flag tested in each loop header and no second place to forget. It also means a cancelled run writes false explicitly. That matters because the biome data comes from a cache: an earlier complete run may have left IsGenerated at true, and an interrupted regeneration must not keep that stale answer.

Take a block with caves and cancel already at 1 on entry. Today the flag is ignored, all 512 chunk positions are visited and IsGenerated ends up true. With the new check the biome arrays are allocated, IsGenerated becomes false, and the method returns without asking for the layout. With cancel at 0 throughout, both checks fall through, the same chunks are visited in the same order, and IsGenerated ends up true as before.

Now let cancel change from 0 to 1 while chunk (0,0,5) is being generated. Today the loop goes on to (7,7,7) and the block is marked as generated. Under the new lines chunk (0,0,5) finishes, the check at (0,0,6) sees the value 1, and the walk returns false after six chunks. If the flag changes during the very last chunk, there is no further check and the walk returns true. That is right, since every chunk really is done.

A stopped block keeps the caves already written to its finished chunks; I do not try to undo them. Restoring them would need a copy of the chunk arrays on every run, which is a high price for the uncommon case. A retry probably rebuilds the terrain before caves are made again, but that is worth confirming. The method is registered as a generator through AddGenerator, so its public signature has to stay exactly as it is, and only the private overload gains a parameter. The comments that say both exits set IsGenerated also have to be corrected.

Tests should pin down four cases: a flag of 0 gives the same chunk data and a true mark; a flag set on entry allocates the biome arrays, touches no chunk and leaves the mark false; a flag raised partway stops before the next chunk and leaves the mark false; and a block previously marked true goes back to false when its regeneration is cancelled. An uncancelled block without caves should still be marked as generated.

@@ -5,6 +5,10 @@
  * ensures each chunk array exists. It then asks each chunk's CaveChunkData to generate into that
  * array, using a noise position offset from the block's world position and one module cache shared
  * by all chunks of the call.
+ *
+ * The cancel flag is checked before the cave layout is fetched and again before each chunk. A
+ * cancelled block is left marked as not generated; chunks finished before the stop keep their
+ * caves.
  */
 using LibNoise;
 using System.Collections.Generic;
@@ -25,24 +29,42 @@
             _noiseBuilder = noiseBuilder;
         }
 
+        // Generates the caves of the context's block. A non-zero cancel value stops the work, at
+        // the latest once the chunk in progress is finished.
         public void GenerateCaves(WorldBlockGenerationContext context, TaskThread Thread, ref int cancel)
         {
-            GenerateCaves(context.Block, Thread, context);
+            GenerateCaves(context.Block, Thread, context, ref cancel);
         }
 
-        private void GenerateCaves(TerrainDatas terrainDatas, TaskThread thread, WorldBlockGenerationContext context)
+        private void GenerateCaves(TerrainDatas terrainDatas, TaskThread thread, WorldBlockGenerationContext context, ref int cancel)
         {
             PersistentCaveBiomeData persistentBiome = ylands.TerrainBlockExt.GetCachedCaveBiomeData(terrainDatas);
             persistentBiome._AllocateDataArrays();
+
+            // The biome arrays are allocated even for a cancelled block. The data is cached, so
+            // the mark of an earlier complete run has to be cleared here.
+            if (IsCancelled(ref cancel))
+            {
+                persistentBiome.IsGenerated = false;
+                return;
+            }
+
             CaveBlockData caveData = _ylandSettings.mCaves.GetCaves(terrainDatas.Coordinates);
-            // Both exits set IsGenerated, so a block without caves counts as done without
-            // allocating any chunk arrays.
+            // A block without caves counts as done without allocating any chunk arrays.
             if (!caveData.AnyCavesInsideBlock)
             {
                 persistentBiome.IsGenerated = true;
                 return;
             }
 
+            // Set only after the walk over the grid has ended, and true only if it was complete.
+            persistentBiome.IsGenerated = GenerateChunks(terrainDatas, caveData, persistentBiome, ref cancel);
+        }
+
+        // Generates the caves of every chunk in the block. Returns false if the work was cancelled
+        // before all chunks were processed.
+        private bool GenerateChunks(TerrainDatas terrainDatas, CaveBlockData caveData, PersistentCaveBiomeData persistentBiome, ref int cancel)
+        {
             TerrainInformation info = terrainDatas.Information;
             int chunkDataIndex;
             Vector3 noiseOffsetCorner = info.GetBlockWorldPosition(terrainDatas.Coordinates);
@@ -66,6 +88,13 @@
 
                     for (var chunkZ = 0; chunkZ < 8; chunkZ++)
                     {
+                        // Checked before the chunk array is fetched, so a cancelled run allocates
+                        // no further chunks.
+                        if (IsCancelled(ref cancel))
+                        {
+                            return false;
+                        }
+
                         noiseOffset.z = chunkZ * 12f;
 
                         VectorI3 coordinate = new VectorI3(chunkX, chunkY, chunkZ);
@@ -88,8 +117,14 @@
                 }
             }
 
-            // Set only after every chunk in the grid has been processed.
-            persistentBiome.IsGenerated = true;
+            return true;
+        }
+
+        // The flag may be set by another thread while caves are being generated, so it is read
+        // afresh on every call.
+        private static bool IsCancelled(ref int cancel)
+        {
+            return System.Threading.Thread.VolatileRead(ref cancel) != 0;
         }
     }
 }
